When a dictionary rejects or fails to find one of these keys, the error normally quotes the key's own text, and that text is often no help. A null field and an empty one both print as nothing, a trailing space or line break in a path is easy to miss, and date versions less than a second apart read the same. Please make the printed key show exactly what each field holds, and the same way whatever the machine's culture. Field names and their order should stay. The changed wording of the text is intended.

The class summary says that parent path, path and version together make the dictionary key. That makes ToString more than a debugging nicety. On current .NET versions, the standard dictionary puts the key's text into its exception message when a key is missing or added twice. For this type, what ToString returns is therefore effectively the variable part of the error message, and I treat it as such.

Today each field goes through a null-conditional ToString call, and the result lands in a fixed format with three slots. A null field becomes a null argument, which string.Format prints as empty text, as the comment there says. An empty string also prints as empty text. Those are different values, and the summary promises comparison by value, so a lookup can fail precisely because one side has null and the other has an empty string. The message then hides the very difference that caused the failure.

A concrete case: a key with an empty parent path, a null path and the integer version 3 currently prints as { ParentPath = , Path = , Version = 3 }. Swap the empty string and the null and the output is identical. With the new text the first key reads { ParentPath = "", Path = null, Version = 3 } and the swapped one reads { ParentPath = null, Path = "", Version = 3 }. A reader can see at once which field was never set.

Strings have a second problem, because they are inserted bare between commas and field names. A parent path of "a, Path = b" with path "c" prints the same as parent path "a" with path "b, Path = c". Commas and equals signs are legal in file names, so this is unusual but possible. Trailing spaces are the more likely trap, since nothing marks where the value ends. Quoting strings settles both, provided that a quote inside the value cannot pass for the closing one.

So inside quoted text I write a double quote as \u0022, and I give control characters the same four-digit form. A path containing a line feed then shows \u000A rather than splitting one log line into two. I deliberately leave backslashes alone. Doubling them would be the strict choice, but it would make every Windows path harder to read and impossible to copy straight from a log. The price is that a path literally containing the six characters \u000A looks the same as one with a line feed, which I accept.

The version has its own gap. If it is a DateTime, the plain ToString call uses the current culture and stops at whole seconds. Two versions at 10:00:00.1 and 10:00:00.2 on 1 May 2024 are different values, yet under the invariant culture both print 05/01/2024 10:00:00. The round-trip format gives 2024-05-01T10:00:00.1000000 and 2024-05-01T10:00:00.2000000 for values without a kind. DateTimeOffset loses the same precision, so it gets the same treatment. The version type is open here, so I handle these dates without assuming they are what callers use.

For other formattable values, such as numbers, I keep the type's default format but pass the invariant culture. An error text from one machine should be comparable with one from another. Setting the formatProvider variable in ToString to the invariant culture would not achieve this, because the fields are already strings by the time string.Format sees them. The culture has to be applied where each field is turned into text, so that is where I put it.

I considered merely replacing null with a marker word in the three assignments. That is smaller, but a path whose text happens to be that word would look the same as a missing one, and spaces and dates would remain unclear. I also considered rejecting nulls in the constructor, but the ToString code plainly allows for null fields, and refusing them would break callers that may pass them legitimately. Describing the value honestly is the safer improvement, and one shared helper keeps the three fields consistent.

The helper takes an object, so value types are boxed on each call. The existing code already allocates an array and several strings here, and the text is probably only needed when something has gone wrong, so I don't mind that. A type that is none of the known cases still uses its own ToString result, unquoted. If that returns null, I print empty text as before, because the field itself is not null and calling it null would be misleading.

The visible consequence is that the text changes for every string field, even an ordinary one: docs becomes "docs" with its quotes. The braces, field names and order all stay, since the format string is untouched. Whether anything stores or compares this text still has to be checked; it would be a poor identifier even now, given the collisions above. I state in the class summary that the text is for messages, and the ToString documentation spells out what a reader will see.

Tests should pin down the exact text for null against empty, for the word null as a string against a real null, and for a path with a trailing space, a quote and a line feed. Another should run a decimal version such as 1.5 under a culture with a comma separator and still expect 1.5. A last pair should use two DateTime versions a tenth of a second apart and require different output. An ordinary Windows path belongs there too, to show that its backslashes remain single.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// This key is immutable and compares by value, so equal parent path, path and version make equal
-/// dictionary keys.
+/// dictionary keys. Its text form is meant for error messages and logs, where it has to show which
+/// key was looked up; it is not meant to be parsed or stored.
 /// </summary>
 internal sealed class PathVersionKey<T0, T1, T2>
 {
@@ -87,10 +90,11 @@
     }
 
     /// <summary>
-    ///     Returns a string that represents the current object.
+    ///     Returns a text that identifies this key in error messages and logs.
     /// </summary>
     /// <returns>
-    ///     A string that represents the current object.
+    ///     The three fields with their names. A null field reads <c>null</c>, strings are quoted, and
+    ///     numbers and dates do not depend on the current culture.
     /// </returns>
     [DebuggerHidden]
     public override string ToString()
@@ -99,10 +103,60 @@
         // Doubled braces print as literal braces around the listed fields.
         var format = "{{ ParentPath = {0}, Path = {1}, Version = {2} }}";
         var array = new object?[3];
-        // Null fields are passed as null, and string.Format renders them as empty text.
-        array[0] = _parentPath?.ToString();
-        array[1] = _path?.ToString();
-        array[2] = _version?.ToString();
+        // The fields are turned into text here, because string.Format would render null as empty text.
+        array[0] = DescribeField(_parentPath);
+        array[1] = DescribeField(_path);
+        array[2] = DescribeField(_version);
         return string.Format(formatProvider, format, array);
     }
+
+    /// <summary>
+    ///     Describes one field so that different values can be told apart in an error message.
+    /// </summary>
+    /// <param name="value">The field value.</param>
+    /// <returns>
+    ///     The text of the value.
+    /// </returns>
+    private static string DescribeField(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return QuoteText(text);
+            // The default text of a date stops at whole seconds, which hides close versions.
+            case DateTime time:
+                return time.ToString("O", CultureInfo.InvariantCulture);
+            case DateTimeOffset time:
+                return time.ToString("O", CultureInfo.InvariantCulture);
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString() ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    ///     Puts a text in double quotes, so that empty texts and outer spaces stay visible.
+    /// </summary>
+    /// <param name="text">The text to quote.</param>
+    /// <returns>
+    ///     The quoted text, with double quotes and control characters written as \uXXXX.
+    /// </returns>
+    private static string QuoteText(string text)
+    {
+        var builder = new StringBuilder(text.Length + 2);
+        builder.Append('"');
+        foreach (var character in text)
+        {
+            // Backslashes stay single to keep Windows paths readable.
+            if (character == '"' || char.IsControl(character))
+                builder.Append("\\u").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+            else
+                builder.Append(character);
+        }
+
+        return builder.Append('"').ToString();
+    }
 }
